When no version can be read from the registry, the installer version is taken from the installation folder name, but that goes wrong if the installer's own name contains a hyphen. A folder called "Plugin-Installer-1.2.3" reports "Installer-1.2.3", which is not a version and will mislead anything that compares or displays it. The version should come back as "1.2.3" however many hyphens the name before it has. Suffixes such as "1.2.3-beta" must survive whole, and folder names without a dotted version must give what they give today. The documented return value should also mention the folder fallback.

When the registry yields nothing, the method takes the name of the folder two levels above the running executable and treats it as a name, a hyphen and a version. It cuts at the first hyphen, found with IndexOf('-'), and returns everything after it. That is only right when the installer name has no hyphen of its own. The comment above the search says a hyphen in the parent folder is allowed for, but the search makes no distinction between a hyphen inside the name and the one in front of the version.

Take "Plugin-Installer-1.2.3". The first hyphen is at index 6, so the present code returns "Installer-1.2.3". Nothing fails at that point: the caller gets a non-empty string that looks like a successful answer, and any trouble appears later, probably where the string is parsed or compared as a version. A quiet wrong value of this kind is worth fixing at the source, because a caller has no sound way to tell it from a real one.

The obvious alternative is to cut at the last hyphen instead. That handles the example above but breaks a case that works now: "Installer-1.2.3-beta" gives "1.2.3-beta" today and would give only "beta". The position of the hyphen, first or last, is simply not the right signal. What identifies the separator is what follows it, and the expected format in the comment, a name followed by X.X.X, already says what that is.

So I look for the first hyphen that is followed by at least one digit and then a dot. For "Plugin-Installer-1.2.3" the hyphen at index 6 is followed by "I" and is passed over, the one at index 16 is followed by "1." and is accepted, and the result is "1.2.3". For "Installer-1.2.3-beta" the hyphen at index 9 is accepted at once, so the suffix stays attached. Requiring the dot as well as the digit matters for names that carry a bare number: "Plugin-2-1.2.3" gives "2-1.2.3" today and will give "1.2.3".

Folder names with no dotted version need care, because I do not want to alter results that the task leaves alone. If no hyphen qualifies, the search hands back the first hyphen, exactly the index used now. "Installer-v1.2.3" therefore still gives "v1.2.3", and "Installer-5" still gives "5". A name with no hyphen yields -1 and is returned in full, as before. I considered returning an empty string for names without a version, which might be cleaner, but that would be a different contract for callers and does not belong in this fix.

A leading hyphen is the other boundary. The condition only cuts when the index is greater than 0, and I keep it that way, so "-1.2.3" is still returned whole. A name such as "-Tools-1.2.3" does change: today the first hyphen is at 0 and the full name comes back, while the new search moves on to the later hyphen and gives "1.2.3". That follows from the rule that hyphens before the version should not matter. A null folder name never reaches the search and still ends as an empty string.

I put the scan in a small private method beside its only caller, since a loop with an inner digit check would crowd the fallback. A regular expression could express the same rule, but it would need another import for something a few character comparisons do plainly. The comments that describe cutting after the first hyphen become false, so they change too. The return documentation speaks only of an empty string when no key is found, although the code goes on to the folder name in that case, so I correct that as well.

The folder name comes from the running process, so a test through the public method would have to control where the executable lives, which is awkward. The cases worth pinning down are still clear: a hyphenated name with a plain version, a plain name with a suffix, a bare number before the version, a name with no dotted version, one with no hyphen, and one that starts with a hyphen. The suffix case is the important guard, since it is what a later switch to the last hyphen would break.

@@ -16,7 +16,8 @@
         /// This will automatically trim null characters as the C++ registry code will sometimes insert them
         /// as registry keys are stored as wchar_t in C++ and .NET uses char.
         /// </summary>
-        /// <returns>Installer version, can return an empty string if there is an exception (no key found).</returns>
+        /// <returns>Installer version from the registry, or else from the installation folder name.
+        /// Can return an empty string if there is no such folder name either.</returns>
         public static string GetCurrentInstallerVersion(ILogger logger = null)
         {
             // C:\Program Files (x86)\Zalsavex Plugins\Zalsavex.Plugin.Installer.exe
@@ -46,27 +47,57 @@
             }
 
             // Retrieve the version from the current installation path instead.
-            // Assumes the path is of format PluginInstllerName-X.X.X
+            // Assumes the folder is of format PluginInstllerName-X.X.X, where the name may contain
+            // hyphens and the version may have a suffix (X.X.X-beta).
             // If assumption proves incorrect, we can revert to retrieving full path.
             string versionFromPathName = Path.GetFileName(
                  Path.GetDirectoryName(
                      Path.GetDirectoryName(
                          Process.GetCurrentProcess().MainModule.FileName)));
 
-            // Grab the characters after the first hyphen. We allow for the parent folder to contain a hyphen, though:
-            int firstHypenIndex = versionFromPathName?.IndexOf('-') ?? 0;
+            // Grab the characters after the hyphen in front of the version. Hyphens in the installer name are skipped:
+            int versionHyphenIndex = versionFromPathName == null ? -1 : FindVersionHyphenIndex(versionFromPathName);
 
             // An index of 0 means the name starts with a hyphen, and -1 means it has none. In
             // either case the full folder name is returned.
-            if (versionFromPathName != null && firstHypenIndex > 0)
+            if (versionFromPathName != null && versionHyphenIndex > 0)
             {
-                // For example, "Installer-1.2.3" returns "1.2.3", the part after the first
-                // hyphen.
-                versionFromPathName = versionFromPathName.Substring(firstHypenIndex + 1);
+                // For example, "Installer-1.2.3" and "Plugin-Installer-1.2.3" both return
+                // "1.2.3".
+                versionFromPathName = versionFromPathName.Substring(versionHyphenIndex + 1);
             }
 
             // Return name and replace if null:
             return versionFromPathName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Find the hyphen that separates the installer name from the version in a folder name.
+        /// This is the first hyphen followed by a number and a dot. EX:(the second one in Plugin-Installer-1.2.3)
+        /// </summary>
+        /// <returns>Index of that hyphen, or of the first hyphen if none is followed by a version (-1 without hyphens).</returns>
+        private static int FindVersionHyphenIndex(string folderName)
+        {
+            int firstHyphenIndex = folderName.IndexOf('-');
+            int hyphenIndex = firstHyphenIndex;
+            while (hyphenIndex >= 0)
+            {
+                int numberStart = hyphenIndex + 1;
+                int numberEnd = numberStart;
+                while (numberEnd < folderName.Length && char.IsDigit(folderName[numberEnd]))
+                {
+                    numberEnd++;
+                }
+
+                if (numberEnd > numberStart && numberEnd < folderName.Length && folderName[numberEnd] == '.')
+                {
+                    return hyphenIndex;
+                }
+
+                hyphenIndex = folderName.IndexOf('-', numberStart);
+            }
+
+            return firstHyphenIndex;
+        }
     }
 }
